At the final whistle the Camera sets this component's own `bEndMatch` field, but the end screen never reads that field. It only looks at the Camera's `bEndMatch`, and the return-home button never clears the component's own flag. If only the component's flag is raised, the end screen never appears: play is not stopped, players do not gather and the final board is not drawn. The field also stays true for the rest of the session. The end screen should honour its own flag as well as the Camera's, and returning home should leave both flags off.

Today the end screen is gated by one condition in two places. Update and OnGUI both start with `if (!this.GetComponent<Camera>().bEndMatch)`. When that is true they reset `iScene` to 0 and return. Otherwise Update stops play, calls setAnimations and moves the camera, and OnGUI draws the board and the return button. The class has its own `public bool bEndMatch`, but nothing in this file reads it.

I know the Camera component writes exactly that field with `GetComponent<EndMatch>().bEndMatch = true;` when the match ends. So the signal the Camera deliberately sends to this component is ignored. Whether the end screen shows depends entirely on the Camera also raising its own `bEndMatch`. That probably happens in the common path, since the screen is reachable at all, but nothing here guarantees it. Any path that sets only the component's flag leaves the match running with no board.

The second half of the gap is in the button handler. It clears a long list of flags, including `GetComponent<Camera>().bEndMatch = false`, but never touches `this.bEndMatch`. Once the first match has ended, the component's field is stuck at true for the rest of the session. Any code that asks this component whether the end screen is on gets a stale answer.

The fix I want has three parts. The screen runs while either flag is set. It stops only when both are off. The button that returns home clears both.

I am deliberately not switching the gate to read only `this.bEndMatch`. The present code works because the Camera's flag is set, and I cannot be sure the Camera raises the component's field on every path that raises its own. Reading only the component's flag could make the screen vanish on a path that works today.

I am also not copying one flag into the other each frame. Writing the Camera's `bEndMatch` from here could change whatever the Camera itself does with that flag, which is probably more than this screen. Copying the Camera's value into the component's field would wipe out the Camera's write whenever the Camera had not also set its own flag.

A logical OR of the two flags keeps every case that works today exactly as it is. It adds only the case that is broken now.

To keep the two gates from drifting apart again, I put the OR in one small private method, `isEndScreenOn`, next to `tx` and `ty`. Update and OnGUI both call it in place of their current condition. The method is private, so no other file's use of `bEndMatch` changes. The public field keeps its name and type, so the Camera's assignment still compiles and means the same thing.

In the button handler I add `bEndMatch = false;` directly after the line that clears the Camera's flag. The comment above that block says Update and OnGUI return early from the next pass because `bEndMatch` becomes false. That is only true now if both flags drop, so I reword it to say both flags go false.

The class summary at the top says the screen runs while the Camera's flag is set, and that `iScene` goes back to 0 whenever the flag is off. Both statements become inaccurate, so I reword them for the two flags. I also give the field a summary saying who sets it and who clears it, because at present it looks like dead state.

Example one: the Camera sets only `EndMatch.bEndMatch = true` and leaves its own flag false. Under the present lines, Update takes the early return every frame. `iScene` stays 0, `bCanPlay` is untouched, setAnimations never runs and OnGUI draws nothing. Under the new lines, `isEndScreenOn` returns true. Update sets `bCanPlay` false, gives the remaining players the target (50, 0, -5) and moves the camera toward (0, 2, 0). OnGUI draws the 696 × 536 board with the names, logos and goals.

Example two is the usual path, where both flags are set and the player presses the button. Under the present lines, the Camera's flag becomes false, the next Update and OnGUI return early, and `this.bEndMatch` is still true. Under the new lines, both become false in the same click. The next pass sees `isEndScreenOn` return false, returns early and resets `iScene`, exactly as before.

There is one edge case I accept knowingly. Suppose something other than this button clears the Camera's flag while the component's flag is true. The end screen would then keep running until the button is pressed. Today that cannot happen within a session only because the component's flag is ignored. With the new lines it is cleared on every exit through the button, so a stale true no longer survives past the first end screen. The button is probably the only way out of this screen, and OnGUI draws it whenever the screen is on, so the player can always leave.

`iScene` behaves as before with respect to the combined condition. It is 0 on the first active frame, so speeds, `percentageSpeed` and the applause are set once, and it returns to 0 as soon as both flags are off. A test should pin three things. Setting only the component's flag produces the end-screen behaviour, with `bCanPlay` false and player targets at (50, 0, -5). Setting only the Camera's flag still does. Pressing the button leaves both flags false and `iScene` at 0 on the following frame.

@@ -1,15 +1,21 @@
 /*
- * Runs the end-of-match screen while the Camera component's bEndMatch flag is set. Each Update
+ * Runs the end-of-match screen while this component's bEndMatch flag or the Camera component's
+ * bEndMatch flag is set. Each Update
  * stops play, sets every outfield player's target to (50, 0, -5), and moves the camera toward (0,
  * 2, 0) while turning it toward (50, 0, -3). OnGUI draws the final board with names, logos and
- * goals, and its button clears the match flags to return home. iScene is shared by both: it stays
- * 0 until setAnimations runs and goes back to 0 whenever the flag is off.
+ * goals, and its button clears the match flags, both bEndMatch flags included, to return home.
+ * iScene is shared by both: it stays 0 until setAnimations runs and goes back to 0 whenever both
+ * flags are off.
  */
 using System;
 using UnityEngine;
 
 public class EndMatch : MonoBehaviour
 {
+    /// <summary>
+    /// Raised by the Camera at the final whistle. Either this flag or the Camera's own bEndMatch
+    /// keeps the end screen on; the return-home button clears both.
+    /// </summary>
     public bool bEndMatch;
     public float time;
     private int iScene;
@@ -23,7 +29,7 @@
     void Update()
     {
         positionTo = new Vector3(0, 2, 0);
-        if (!this.GetComponent<Camera>().bEndMatch)
+        if (!isEndScreenOn())
         {
             iScene = 0;
             return;
@@ -50,7 +56,7 @@
 
     void OnGUI()
     {       
-        if (!this.GetComponent<Camera>().bEndMatch)
+        if (!isEndScreenOn())
         {
             iScene = 0;
             return;
@@ -74,8 +80,8 @@
         // 134, 435 on the board.
         if (GUI.Button(new Rect(Screen.width / 2 - tx(696) / 2 + tx(134), Screen.height / 2 - ty(536) / 2 + ty(435), tx(426), ty(94)), string.Empty, new GUIStyle()))
         {
-            // Because bEndMatch becomes false here, Update and OnGUI return early from the next
-            // pass on and reset iScene to 0 for the next end screen.
+            // Because both bEndMatch flags become false here, Update and OnGUI return early from
+            // the next pass on and reset iScene to 0 for the next end screen.
             GetComponent<Controller>().bHome = true;
             GetComponent<Camera>().bSceneArrive = false;
             GetComponent<Camera>().GetComponent<Camera>().bPlayerPreview = false;
@@ -89,6 +95,7 @@
             GetComponent<Camera>().bHome = true;
             GetComponent<Controller>().bHome = true;
             GetComponent<Camera>().bEndMatch = false;
+            bEndMatch = false;
             GetComponent<Home>().bHome = true;
             GetComponent<Match>().bHome = true;
             GameObject.Find("Music").audio.Play();
@@ -143,6 +150,13 @@
         iScene = 1;
 
     }
+    /// <summary>
+    /// True while the end screen should run: this component's bEndMatch or the Camera's one is set.
+    /// </summary>
+    bool isEndScreenOn()
+    {
+        return bEndMatch || GetComponent<Camera>().bEndMatch;
+    }
     int tx(int cx)
     {
         return GetComponent<Public>().tx(cx);
